A PartSize is meant to give information about the size of a structure, yet all it offers publicly is its name and its family. Anyone who wants the inner diameter, length or height of a size has to go through the wrapped Civil 3D object and its data record, or guess from the name.

Let a PartSize report those three inner dimensions directly as numbers. A dimension the size does not have, or any of them on a size that is not from a structure family, should come back as null, not as zero or an error. Existing members keep their behaviour.

The summary on PartSize promises information about the size of specific structures, but the public surface does not deliver it. PartFamily hands back the family wrapper, Name hands back a string, and nothing public says how large the part is. The actual measurements are reachable only through Internal, which is internal to the assembly, so code outside it has no route to them through this class at all.

Inside the assembly the route exists but is awkward. Structure already walks from ps.Internal to SizeDataRecord and calls GetDataFieldBy with StructInnerDiameter, StructInnerLength and StructInnerHeight. That tells me two useful things: those three contexts are the dimensions this program cares about, and reading the record from a PartSize after Selection has built it is an accepted pattern here. The knowledge of which context to ask for and how to unpack the field belongs on the size itself.

So I add three read-only properties, InnerDiameter, InnerLength and InnerHeight, all going through one private helper that takes the PartContextType. One helper keeps the rule for a missing value in a single spot, so the three cannot drift apart. I considered exposing the data record or a general lookup by context instead, but that would push Civil 3D types and the unpacking of an untyped value onto every consumer, which is the very awkwardness I want to remove.

The return type is a nullable double. A round structure probably carries a diameter and no length, and a rectangular one the reverse, so absence is an ordinary answer. Returning 0.0 would look like a measurement and could slip into a comparison or an area calculation unnoticed. Throwing would make it impossible to list sizes of mixed shapes without wrapping each read. Null states plainly that the size has no such dimension, and a genuine stored zero still comes through as 0.0.

Pipe sizes need a decision too, because the same class is used for them: Pipe.cs checks partSize.AeccPartFamily.Domain against DomainType.Pipe. I add an internal IsStructureSize that compares that domain with DomainType.Structure, and the helper returns null at once when it is false. I rely on AeccPartFamily and not on the PartFamily wrapper, since the domain is what both Pipe and Structure already read from it, and it is the Civil 3D object itself. Asking a pipe's record for a structure context would probably find nothing anyway, but I would rather not depend on how the library reacts to a question that makes no sense for the part.

Take a structure size whose record holds 48 for StructInnerDiameter and has no field for StructInnerLength. At present a public consumer gets its name and family and nothing more. With the new properties InnerDiameter gives 48.0 and InnerLength gives null. For a size from a pipe family, all three give null without the record being touched, whatever it contains.

The helper treats both a missing field and a field with no value as absent. I expect GetDataFieldBy to return null for a context the record lacks, but that still has to be checked against the library; if it throws instead, the helper is the one place to adapt. The value goes through Convert.ToDouble, so a record that stores 48 as an integer yields 48.0 just as a double does, which is why the file needs the System namespace. I do no unit conversion: the number is what the record holds, and the property comments say so, because silently scaling it would disagree with the figures Structure reads from the same record.

I read the record on each access and do not copy the figures in the constructor, unlike _name, which is taken from partSize.Name when the wrapper is built. Building a size then costs no extra catalogue reads, and constructing one cannot start failing over a dimension nobody asked for. The price is that the wrapped object must still be readable when a property is used, which is the same condition existing callers of Internal already live with. The constructors keep their signatures and assignments, so Selection goes on creating sizes as it does now, and the class stays hidden from the Dynamo library through its existing attribute.

The class summary should name what the type now offers, so I bring it up to date. Tests need a drawing with a parts list, and should pin a round structure size with its diameter equal to the record's value and its length null, a rectangular one with length and height filled in, and a pipe size where all three are null. It is also worth asserting that Name and PartFamily on those same sizes are what they were before.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoNodes;
 using Autodesk.AutoCAD.EditorInput;
@@ -9,7 +10,8 @@
 namespace Autodesk.Civil.DynamoNodes.PipeNetworks
 {
     /// <summary>
-    /// A PartSize, with which you can access information about the size of specific structures.
+    /// A PartSize, with which you can access information about the size of specific structures:
+    /// its name, the family it belongs to and its inner dimensions.
     /// </summary>
     [IsVisibleInDynamoLibrary(false)]
     public class PartSize
@@ -36,6 +38,33 @@
             get { return _family; }
         }
 
+        /// <summary>
+        /// The inner diameter of the structure, as stored in the part size without unit conversion.
+        /// Null if the size has no inner diameter or is not a structure size.
+        /// </summary>
+        public double? InnerDiameter
+        {
+            get { return GetStructureDimension(PartContextType.StructInnerDiameter); }
+        }
+
+        /// <summary>
+        /// The inner length of the structure, as stored in the part size without unit conversion.
+        /// Null if the size has no inner length or is not a structure size.
+        /// </summary>
+        public double? InnerLength
+        {
+            get { return GetStructureDimension(PartContextType.StructInnerLength); }
+        }
+
+        /// <summary>
+        /// The inner height of the structure, as stored in the part size without unit conversion.
+        /// Null if the size has no inner height or is not a structure size.
+        /// </summary>
+        public double? InnerHeight
+        {
+            get { return GetStructureDimension(PartContextType.StructInnerHeight); }
+        }
+
         internal Autodesk.Civil.DatabaseServices.Styles.PartSize Internal
         {
             get { return _internal; }
@@ -44,6 +73,14 @@
         internal Autodesk.Civil.DatabaseServices.Styles.PartFamily AeccPartFamily
         {
             get { return _partFamily; }
+        }
+
+        /// <summary>
+        /// True if the size comes from a structure family, false for pipes and other parts.
+        /// </summary>
+        internal bool IsStructureSize
+        {
+            get { return AeccPartFamily.Domain == DomainType.Structure; }
         }
 
         /// <summary>
@@ -72,6 +109,26 @@
         }
 
         /// <summary>
+        /// Reads one structure dimension from the data record of the size. Returns null if the
+        /// size is not a structure size or the record holds no value for the context.
+        /// </summary>
+        private double? GetStructureDimension(PartContextType context)
+        {
+            if (!IsStructureSize)
+            {
+                return null;
+            }
+
+            var field = Internal.SizeDataRecord.GetDataFieldBy(context);
+            if (field == null || field.Value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(field.Value);
+        }
+
+        /// <summary>
         /// Export the PartSize as a string
         /// </summary>
         /// <returns>A string representation of the PartSize</returns>
